The subscriber and published-message tallies list each type by its short name only. When two types share that name, because they sit in different namespaces or enclosing classes, or are the same generic type with different arguments, the list shows the same text twice with different counts, and nobody can tell which count belongs to which type. Make such entries distinguishable in both EventSubscribers and EventsPublished. A type whose short name is unique in its list must keep reading exactly as it does today, and the counts, the order and the one-entry-per-type layout must stay as they are.

Both tallies are dictionaries keyed by Type, so the counting side already keeps same-named types apart. The information is lost only on the way out. Each getter builds a list of tuples from pair.Value and pair.Key.Name, and Type.Name carries neither the namespace, nor the enclosing class, nor the generic arguments. The comment in EventSubscribers even admits that two types with the same name in different namespaces appear as two entries with the same string.

That matters because these lists exist for diagnosis. Someone reading them probably wants to know which subscriber is piling up or which message is being sent too often, and two identical labels with different numbers answer neither question. The program binds IEventAggregator to this class in singleton scope, so a single instance counts for everything resolved through that binding, and the more types pass through one tally, the likelier a shared short name becomes.

Take a subscriber tally holding Alpha.SettingsView with 2 and Beta.SettingsView with 1. Today EventSubscribers returns (2, "SettingsView") and (1, "SettingsView"). With the new lines it returns (2, "Alpha.SettingsView") and (1, "Beta.SettingsView"). If Beta.SettingsView has never subscribed, the list holds just (2, "SettingsView"), which is exactly what it gives now.

The simplest remedy would be to swap Name for a qualified name everywhere. I decide against it because it would alter every entry, including the great majority that are perfectly clear, and any consumer that displays or matches the short names would see all of them change. Qualifying only the names that clash within one list confines the difference to the entries that are ambiguous today. Merging same-named types into one row would also remove the duplicate text, but it would add up unrelated counts, which is worse than the present state.

For the longer label I choose Type.ToString() over FullName. For an ordinary class the two give the same text, and for a nested class both include the enclosing class. They part ways on closed generic types: FullName spells out each argument with its assembly, version and key token, which is hard to read in a list. ToString() gives something like "Alpha.Envelope`1[Alpha.Order]", which is enough to separate it from "Alpha.Envelope`1[Alpha.Invoice]". Today both of those read "Envelope`1".

Knowing whether a name is shared needs a look at all the types before the first label can be written, so the work takes two passes: one counts how many types carry each short name, and the next builds the tuples. I could maintain that name count alongside the tallies as types arrive, but it would be further state to keep in step and to clear whenever the published tally is cleared. Working it out on each read is cheap for a diagnostic list and cannot drift from the tally.

The two passes do raise one concern. If they both walked the live dictionary and a new type were recorded between them, the second pass could ask for a name that the first had never seen and fail on the lookup. I therefore copy the pairs into a list once and run both passes over that copy. This does not make the class safe for concurrent use, and I don't claim that it does; it only avoids adding a new way for a read to go wrong.

The getters differ only in which dictionary they read, so the logic belongs in one private static method that takes the tally and returns the finished list, with a tiny companion that picks the label. Both properties then reduce to a single call, and the two lists cannot come to follow different rules. Each read still yields a new list, and the entries still follow the enumeration order of the dictionary, since the copy is taken in that order and the tuples are added in the same order.

Each list is judged on its own. A name that is shared among subscribers but unique among messages is qualified in the first list and short in the second, which seems right because a reader looks at one list at a time. A consequence is that a label can lengthen between two reads: Saved becomes Alpha.Saved once Beta.Saved is also published. I accept that, because the alternative is qualifying everything from the start.

Subscriber types that have dropped to 0 remain in the tally, so they take part in the name comparison too. That is needed, since the zero row is still listed and would otherwise read the same as the live one. The published tally is emptied when counting starts and again when it stops, so a clash from an earlier session leaves no trace in the next. Both points deserve a sentence in the comments, and the comment describing the old duplicate strings has to go because it becomes false.

One case stays ambiguous: two types with the same namespace and name loaded from different assemblies still produce the same text. Adding assembly names would lengthen every clashing label to cover something rare, so I state the limit in the comment on the label method and leave it there.

A test should subscribe instances of two same-named classes from different namespaces and pin both qualified labels with their counts, then check that a lone type keeps its short name. It should also cover two closed forms of one generic message, a nested class, a clash in which one type has fallen to 0, and a published clash that disappears after counting is restarted with only one of the types sent. An empty tally should still give an empty list.

@@ -3,8 +3,10 @@
  * subscribers, kept at all times, and one for published messages, kept only while counting is
  * switched on. Subscribe and Unsubscribe adjust the subscriber tally before handing the instance
  * to the base class. Publish counts the message first when counting is on, then delivers it as
- * usual. Both tallies are read as fresh lists of (count, type name) pairs. Start and Stop of
- * published counting each clear the published tally.
+ * usual. Both tallies are read as fresh lists of (count, type name) pairs. The short type name is
+ * used unless several types in the same list share it, in which case each of them is listed with
+ * its namespace, enclosing class and generic arguments. Start and Stop of published counting each
+ * clear the published tally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Counts subscribers per concrete subscriber type. Entries are never removed, so a type
-        /// whose instances have all unsubscribed stays listed with a count of 0.
+        /// whose instances have all unsubscribed stays listed with a count of 0, and still takes
+        /// part when names are compared for EventSubscribers.
         /// </summary>
         private Dictionary<Type, int> _subscribersCountByType;
+        /// <summary>
+        /// Counts published messages per concrete message type. Keyed by the type itself, so
+        /// message types that share a name are counted separately.
+        /// </summary>
         private Dictionary<Type, int> _publishedCountByType;
         /// <summary>
         /// Off by default, so Publish tallies nothing until StartCountingPublishedEvents is called.
@@ -73,21 +80,15 @@
         {
             get
             {
-                // A new list is built on each read, so callers get a snapshot. Only Type.Name is
-                // used, so two types with the same name in different namespaces appear as two
-                // entries with the same string.
-                List<Tuple<int, string>> tupList = new List<Tuple<int, string>>();
-                _subscribersCountByType.Apply(pair => tupList.Add(Tuple.Create<int, string>(pair.Value, pair.Key.Name)));
-                return tupList;
+                // A new list is built on each read, so callers get a snapshot.
+                return BuildCountList(_subscribersCountByType);
             }
         }
         public IEnumerable<Tuple<int, string>> EventsPublished
         {
             get
             {
-                List<Tuple<int, string>> tupList = new List<Tuple<int, string>>();
-                _publishedCountByType.Apply(pair => tupList.Add(Tuple.Create<int, string>(pair.Value, pair.Key.Name)));
-                return tupList;
+                return BuildCountList(_publishedCountByType);
             }
         }
 
@@ -100,7 +101,8 @@
         {
             // The tally is cleared before counting resumes, so each counting session starts from
             // zero. Stop also clears it, so reading EventsPublished after Stop gives an empty
-            // list.
+            // list. Shared names are worked out from the tally alone, so a name clash in one
+            // session does not affect the labels of the next.
             ResetPublishedTypeCounter();
             _countingPublishedEvents = true;
         }
@@ -111,5 +113,44 @@
             ResetPublishedTypeCounter();
         }
 
+        /// <summary>
+        /// Turns a tally into a new list of (count, type name) pairs, one per type and in the
+        /// order of the tally. Types that share a short name get a longer label.
+        /// </summary>
+        private static List<Tuple<int, string>> BuildCountList(Dictionary<Type, int> countByType)
+        {
+            // Copied once, so that both passes below work on the same set of types.
+            List<KeyValuePair<Type, int>> pairs = new List<KeyValuePair<Type, int>>(countByType);
+
+            Dictionary<string, int> typesCountByName = new Dictionary<string, int>();
+            foreach (KeyValuePair<Type, int> pair in pairs)
+            {
+                string name = pair.Key.Name;
+                if (typesCountByName.ContainsKey(name))
+                    typesCountByName[name]++;
+                else
+                    typesCountByName[name] = 1;
+            }
+
+            List<Tuple<int, string>> tupList = new List<Tuple<int, string>>();
+            foreach (KeyValuePair<Type, int> pair in pairs)
+            {
+                bool nameIsShared = typesCountByName[pair.Key.Name] > 1;
+                tupList.Add(Tuple.Create<int, string>(pair.Value, GetTypeLabel(pair.Key, nameIsShared)));
+            }
+            return tupList;
+        }
+
+        /// <summary>
+        /// Gives the short name, or the qualified one when the short name is shared. Types with
+        /// the same qualified name in different assemblies still get the same label.
+        /// </summary>
+        private static string GetTypeLabel(Type type, bool nameIsShared)
+        {
+            // ToString rather than FullName: for generic types FullName adds the assembly details
+            // of every argument, which makes the label hard to read.
+            return nameIsShared ? type.ToString() : type.Name;
+        }
+
     }
 }
